Weapon cards have an unlocked-outline object that nothing ever turns on or off. Unlocked and locked weapons differ only by name colour and the disabled picture, and a weapon unlocked through the draw gets no outline either. Unlocked cards should show the outline and locked ones should hide it. Designers need a per-card setting to leave the outline alone, and cards without an outline object must keep working.

The card has `unlockedOutlineGO` next to `selectedGO`, but no method ever touches it. `PopulateGunInfo` marks an unlocked weapon with a white name, hides `disabledPic` and makes `selectBtn` interactable. A locked one only gets a grey name. `UnlockAndSelectGun` and `UnlockFirstGunOfEra` repeat the `disabledPic`/`selectBtn` pair when a card changes state at runtime. So whatever active state the outline has in the prefab stays for the card's whole life. A prefab with the outline on marks every weapon as unlocked, and one with it off marks none.

All four places that set the locked or unlocked look should also set the outline. I don't want to copy a `SetActive` line four times. Because the field has been unused until now, some cards may not have it assigned, and calling `SetActive` on an unassigned reference would throw inside `Awake` and stop the card from being set up. A small private helper, `SetUnlockedOutline(bool)`, handles both concerns in one place. It returns early when the outline is not assigned or when the new inspector flag `showUnlockedOutline` is cleared, and otherwise sets the outline to match the unlock state. The flag defaults to true so the outline shows without any prefab changes. When a designer clears it, the helper leaves the outline exactly as the prefab has it. Hiding it in that case would be a surprising side effect.

I am not merging the `disabledPic`/`selectBtn` pair into the helper as well. That would tie the outline setting to the button state, and `UnlockFirstGunOfEra` is documented as only enabling UI. The outline is UI, so that comment stays true. The locked branch of `PopulateGunInfo` now hides the outline explicitly, because a prefab may ship with it active. No selection logic, PlayerPrefs keys or `_selectedGunInfo` handling change.

Two examples. Take a card with `assignedEraIndex` 0 and `assignedGunIndex` 2 that has not been drawn, with the outline active in the prefab. Today it stays active, so the locked card looks unlocked. With the change, `PopulateGunInfo` takes the else branch and hides it. When the draw later calls `UnlockAndSelectGun` on that card, the outline turns on together with the select button, and `SelectGun` then runs as before. Second, a card whose `unlockedOutlineGO` is unassigned goes through `Awake` exactly as it does today, because the helper returns before touching the field.

A test should cover three cases. With the default setting, a locked card hides the outline and an unlocked card shows it. After `UnlockAndSelectGun` or `UnlockFirstGunOfEra`, the outline is active. With `showUnlockedOutline` cleared, the outline keeps its prefab state through both `PopulateGunInfo` and the unlock calls. A card with no outline assigned must not throw from any of these methods.

@@ -22,6 +22,11 @@
 
     public GameObject selectedGO;
     public GameObject unlockedOutlineGO;
+    /// <summary>
+    /// When set, unlockedOutlineGO is shown while the weapon is unlocked and hidden while it is
+    /// locked. When cleared, the outline is left as the prefab has it.
+    /// </summary>
+    public bool showUnlockedOutline = true;
     public GameObject infoPanel;
     public GameObject disabledPic;
 
@@ -68,6 +73,7 @@
 
         disabledPic.SetActive(false);
         selectBtn.interactable = true;
+        SetUnlockedOutline(true);
 
         SelectGun();
     }
@@ -79,6 +85,20 @@
     {
         disabledPic.SetActive(false);
         selectBtn.interactable = true;
+        SetUnlockedOutline(true);
+    }
+    /// <summary>
+    /// Shows or hides the unlocked outline. Does nothing if the card has no outline assigned or
+    /// showUnlockedOutline is cleared.
+    /// </summary>
+    void SetUnlockedOutline(bool unlocked)
+    {
+        if (!showUnlockedOutline || unlockedOutlineGO == null)
+        {
+            return;
+        }
+
+        unlockedOutlineGO.SetActive(unlocked);
     }
     void PopulateGunInfo()
     {
@@ -89,11 +109,13 @@
 
             disabledPic.SetActive(false);
             selectBtn.interactable = true;
+            SetUnlockedOutline(true);
         }
         else
         {
             gunName.color = Color.grey;
             gunName.text = myGunInfo.GetNameOfWeapon();
+            SetUnlockedOutline(false);
         }
 
         int gunIndex = 0, eraIndex = 0;
